The local test web server answers requests one at a time on a single thread. When a client asks for a big.* file and then neither reads the 600000-byte body nor closes the connection, the server stays stuck writing it, and every later request in the same test waits forever. When a client does drop the connection, the failed response is never released. Each request should be answered without waiting on earlier ones, a broken response should be cut off, and disposing the server should also cut off responses still being written.

Serve is the only thread that touches requests. It loops on listener.GetContext(), and for each context it reads any POST body, sets the status and ContentLength64, writes either 600000 or 100 zero bytes unless the method is HEAD, and closes the response. The next GetContext() only runs once that write has returned or thrown.

That works as long as every client drains or closes its response quickly. A write of 600000 bytes does not fit in the socket buffers, so OutputStream.Write blocks until the client reads. A client that takes the response from a GET of /big.dat, looks only at its headers and keeps the connection open leaves the server blocked inside Write, and the single Serve thread never gets back to GetContext. The size tests ask for /big.dat and then /missing.dat against the same server, so whether they hang depends on how the size helpers dispose of their responses, which still has to be checked. Either way, a helper that behaves badly should fail its own assertion and not stall the whole run.

The catch block has a second, smaller gap. It only holds a comment. When the write fails because the client has gone, the HttpListenerResponse is neither closed nor aborted, so the connection is left to whatever cleanup the listener does later.

The fix I want keeps the existing loop body and its indentation. Each thread accepts exactly one request and immediately starts a new Serve thread to wait for the next one before answering its own. The while therefore becomes an if. The body runs once per thread, and there is always exactly one thread waiting in GetContext. When the listener closes, that waiting thread's GetContext throws and it returns, as it does today. A thread pool or a separate handler method would also work, but they would mean moving and re-indenting the whole body for no gain. A fixed number of acceptor threads would only push the hang back by a few stalled clients.

With several answers running at once, a stalled one can still outlive the test. listener.Close() probably does not cut off a response that is halfway through a write, and the blocked background thread would just sit there. So the server keeps the contexts it is answering in a list, guarded by a lock. Dispose closes the listener, marks itself closed and then aborts every context still in the list. A context returned by GetContext just as Dispose runs is checked against the closed flag under the same lock and aborted at once, so nothing slips between the snapshot and the flag. Each context leaves the list in a finally block. The catch now calls c.Response.Abort(), so a client that drops out, or a response cut off by Dispose, releases its connection at once.

An exception that escapes a thread would take down the test process. Every Abort call is therefore wrapped in its own try with an empty catch, just like the existing catch-all around GetContext. Once Dispose has aborted a response, the handler's later c.Response.Close() throws, lands in the catch, tries Abort again and swallows the error.

Nothing changes for well-behaved callers. A POST body is still added to posts before the response is written, so a client that has its response already has its post recorded, and reading posts after Dispose keeps working. big.* still gives 600000, missing.* still gives 404 with a 100-byte body, HEAD still gets only the length, and the "+" prefix still accepts any Host for the proxy use.

Take a client that holds the response to GET /big.dat unread, followed by a HEAD of /list. Today the HEAD never gets an answer, because the only thread is stuck in Write. With the change, the thread for /big.dat has already started the next Serve thread, which answers the HEAD with a length of 100 while the first one waits. On Dispose, the stuck /big.dat response is aborted and its thread ends. A test should pin down exactly this: open a request for /big.dat, keep the response unread, then check that a second request to /list comes back with 100 before the first is released, and that Dispose returns promptly.

@@ -11,13 +11,16 @@
     /// <summary>
     /// A web server on 127.0.0.1 for the tests: a file big.* is 600000 bytes, missing.* gives 404, any
     /// other path 100 bytes. It takes any Host, so it also serves as the web proxy, and keeps the
-    /// bodies of the POSTs it gets.
+    /// bodies of the POSTs it gets. Each request is answered on its own thread, so a client that
+    /// never reads its body holds up no other request; Dispose cuts off the answers still running.
     /// </summary>
     sealed class BenDiFuWu : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly string url;
         public readonly List<string> posts = new List<string>();
+        private readonly List<HttpListenerContext> open = new List<HttpListenerContext>();
+        private bool closed;
 
         public BenDiFuWu()
         {
@@ -33,10 +36,22 @@
 
         private void Serve()
         {
-            while (listener.IsListening)
+            if (listener.IsListening)
             {
                 HttpListenerContext c;
                 try { c = listener.GetContext(); } catch { return; }
+                lock (open)
+                {
+                    if (closed)
+                    {
+                        try { c.Response.Abort(); } catch { }
+                        return;
+                    }
+                    open.Add(c);
+                }
+                // a fresh thread waits for the next request, so this one may take as long as its
+                // client needs without holding up the others; this thread ends once it has answered
+                new Thread(Serve) { IsBackground = true }.Start();
                 try
                 {
                     string path = c.Request.Url.AbsolutePath;
@@ -61,7 +76,12 @@
                 }
                 catch
                 {
-                    // the client may close before the whole body is read
+                    // the client may close before the whole body is read, or Dispose may cut it off
+                    try { c.Response.Abort(); } catch { }
+                }
+                finally
+                {
+                    lock (open) open.Remove(c);
                 }
             }
         }
@@ -69,6 +89,16 @@
         public void Dispose()
         {
             listener.Close();
+            HttpListenerContext[] left;
+            lock (open)
+            {
+                closed = true;
+                left = open.ToArray();
+            }
+            foreach (HttpListenerContext c in left)
+            {
+                try { c.Response.Abort(); } catch { }
+            }
         }
     }
 }
